An LcMs80WashStation can be built from a data object that is already typed as a different wash station, such as LcMsWashStation or ActiveWashCup. Those kinds declare the same interfaces and parameters, so nothing signals the mix-up and the station simply carries the wrong kind from then on. Building one from another wash station kind should fail immediately with an argument error that names both the kind received and the kind expected. Plain data objects and existing LcMs80WashStation instances must be accepted as they are today.

The constructor takes any MachineObjectData, casts it to IMachineObjectData and hands it to the base class. Its own body is empty, so nothing at this level asks what the argument already is. The parameter type is the general one for machine objects, which means the compiler accepts a typed model object of a completely different kind just as readily as raw data.

For most unrelated kinds that would probably surface quickly, because the expected parameters would be absent. The wash stations are the awkward case. The header comment says that LcMsWashStation and ActiveWashCup declare the same interfaces and parameters, and that only the TypeName string and the class name set this class apart. An index limit and a wash vial count therefore exist on all three, and a wrongly wrapped object looks healthy when its values are read. The one thing that distinguishes the kinds is the one thing the constructor ignores.

Take an LcMsWashStation passed as dataObject. Under the present line it goes straight to the base constructor and, as far as this class is concerned, becomes an LcMs80WashStation. Under the new line the check finds that it is an ILcMsWashStation but not an LcMs80WashStation, and throws an ArgumentException for dataObject reading "A data object typed as LcMsWashStation cannot be wrapped as LcMs80WashStation (LcMs80WashStationDescription)." Now take a plain MachineObjectData. It does not implement ILcMsWashStation, so it is returned untouched and reaches the base constructor through the same cast as before.

I considered comparing the type string held in the data with TypeName, which would also catch raw data of the wrong kind. That would rest on how the data object exposes its type and on that value always being filled in, including on fresh update objects, and I would have to confirm both first. Testing the runtime type needs only the interface and the class itself, and it refuses only objects that have already declared themselves to be something else. The limit is that untyped data describing another station still gets through, and the comment on the check says so rather than promising more.

The check has to run before the base constructor, because once that has run the object is already wrapped. A static helper called inside the base argument does this, and I keep the explicit cast to IMachineObjectData so that the same base overload is chosen. The helper returns the very reference it was given. A null argument fails the interface test, so it passes on to the base class exactly as it does now; how null is treated is a separate question that I leave alone.

An existing LcMs80WashStation, or anything derived from it, is still accepted, since the second half of the condition exempts it. CreateUpdateObject converts the base update object back to this type, and that object is probably plain machine data, so I expect it to pass; this is worth confirming with a test. The class name and the TypeName value stay as they are, which matters because a proxy elsewhere in the program returns typeof(LcMs80WashStation). If the conversion helper builds model objects through reflection, the new exception may arrive wrapped in another one, which is still far easier to trace than a mislabelled station.

Two comments need to follow. The header should say that the constructor refuses the sibling kinds and why, and the remark on TypeName should mention that the constant now also appears in the exception text. Tests should pin down that an LcMsWashStation and an ActiveWashCup are each refused with dataObject as the parameter name and both kinds in the message, that plain data and an LcMs80WashStation are accepted, and that CreateUpdateObject still yields an LcMs80WashStation.

@@ -2,7 +2,9 @@
  * Wraps a machine data object as a typed model object with an index limit and a wash vial count,
  * each read through a freshly built integer accessor. Its TypeName string and class name are what
  * set it apart from LcMsWashStation and ActiveWashCup, which declare the same interfaces and
- * parameters. CreateUpdateObject converts the base update object back to this type.
+ * parameters. The constructor therefore refuses a data object that is already typed as another
+ * ILcMsWashStation class, since its parameters alone would not give the mix-up away.
+ * CreateUpdateObject converts the base update object back to this type.
  */
 using System;
 using System.Windows;
@@ -18,13 +20,20 @@
     {
         /// <summary>
         /// This constant is the second argument of the attribute above, so editing it changes the
-        /// attribute's value too.
+        /// attribute's value too. It is also quoted in the exception that the constructor throws
+        /// for another kind of wash station.
         /// </summary>
         public const string TypeName = "LcMs80WashStationDescription";
         #region context
         #region construction
 
-        internal LcMs80WashStation(Telbezo.Palplus.PalPlusApi.MachineObjectData dataObject) : base((Telbezo.Palplus.PalPlusApi.IMachineObjectData)dataObject)
+        /// <summary>
+        /// Wraps plain machine object data or an existing LcMs80WashStation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data object is already typed as another kind of wash station.
+        /// </exception>
+        internal LcMs80WashStation(Telbezo.Palplus.PalPlusApi.MachineObjectData dataObject) : base((Telbezo.Palplus.PalPlusApi.IMachineObjectData)RefuseOtherWashStation(dataObject))
         {
         }
 
@@ -33,6 +42,27 @@
             return PalPlusObjectsExtensions.ToModelObject<LcMs80WashStation>(base.CreateUpdateObject());
         }
         #endregion
+
+        /// <summary>
+        /// Returns the data object unchanged unless its class is a different wash station.
+        /// Runs before the base constructor, so a refused object is never wrapped.
+        /// Untyped data is not examined: only the runtime class is looked at here.
+        /// </summary>
+        private static Telbezo.Palplus.PalPlusApi.MachineObjectData RefuseOtherWashStation(Telbezo.Palplus.PalPlusApi.MachineObjectData dataObject)
+        {
+            bool isOtherWashStation = dataObject is ILcMsWashStation && !(dataObject is LcMs80WashStation);
+            if (isOtherWashStation)
+            {
+                string message = string.Format(
+                    "A data object typed as {0} cannot be wrapped as {1} ({2}).",
+                    dataObject.GetType().Name,
+                    typeof(LcMs80WashStation).Name,
+                    TypeName);
+                throw new ArgumentException(message, "dataObject");
+            }
+
+            return dataObject;
+        }
 
         private static ModelObjectAttribute Metadata
         {
